The continue prompt can only show a single image per showing. Any sequence of screens, such as a wave intro that needs several panels, has to be handled by the caller: it sets an index, waits for the screen to go out, then shows it again. Each panel fades the whole screen in and out.

The screen should be able to show a run of consecutive images. A press of A moves to the next image with a short crossfade, and only the press on the last image closes the screen. The prompt should say when more pages follow. Single-image use must behave exactly as it does today.

Today the screen draws `pdbImages[TextureIndex]` under a grey tint taken from the inherited `Timer`. The "Press A to continue." text and the A button icon are drawn with the same fade. In `Update`, while the state is Active, it sets `LevelBaseMenu.GenericPause` to true, and on the frame where A goes from up to down it sets `State` to Out. So one showing means exactly one image. The wave controller sets `TextureIndex` to 0, 1 or 2 and calls `ResetScreen`, `Update` and `DrawPost`. Showing several panels in a row would mean driving the screen through In, Active and Out once per panel, with a full fade to nothing between them. That is the gap I want to close, inside the screen's own job: the screen should own a short slideshow.

I want a public `PageCount` next to `TextureIndex`, defaulting to 1. The run is `TextureIndex` through `TextureIndex + PageCount - 1`. I keep `TextureIndex` as the start and never change it while paging. A private `pageOffset` counts how far the current showing has moved. I prefer this to incrementing `TextureIndex` itself. Callers assign `TextureIndex` before each showing, and the screen silently rewriting a public field would leave it pointing at a different image next time. It would also make the first-image value unrecoverable for the prompt logic.

The end of the run is `LastImage`. It is `Math.Min(TextureIndex + Math.Max(PageCount, 1) - 1, pdbImages.Length - 1)`, so a run that would go past the six loaded images is cut at the last one, and a `PageCount` of 0 or below acts like 1. I deliberately do not clamp `TextureIndex`. Today an out-of-range `TextureIndex` fails in `DrawPost` with an index exception, and this feature is not asked to change that.

`HasNextPage` is simply `TextureIndex + pageOffset < LastImage`. For `TextureIndex` 7, `LastImage` is 5 and the comparison is false, so no paging happens and the draw fails as before. For a negative start such as -1 with `PageCount` 1, `LastImage` is -1 and the comparison is again false. Since `pageOffset` only grows while that comparison holds, `TextureIndex + pageOffset` never passes `LastImage`. That means paging can never index past the array when the start was valid.

In `Update`, the A handling becomes two-way. If there is a next page, I remember the current image in `previousImage`, advance `pageOffset` and restart a page fade at 0. Otherwise I set Out exactly as today. The press test stays the same edge test on `currentGamePadState` and `lastGamePadState`, so holding A still counts once. I also require `pageFade >= 1.0f` before any press counts. Otherwise a quick double tap could skip a page the player never actually saw, or stack a second crossfade on a half-finished one. In the default single-page case `pageFade` stays 1 forever, so the press behaves exactly as it does now.

The crossfade needs its own progress value. `Timer` drives the whole screen's fade in and out, and reusing it would fade the text and icon to nothing between pages. `Update` has no elapsed time, so I advance `pageFade` by a fixed `PageFadeStep` of 0.1 per call, clamped with `Math.Min` to 1. That gives roughly ten frames per page change. When it reaches 1, `previousImage` goes back to -1 so the draw stops layering. The step runs before the state check, so a press in one frame is followed by visible progress from the next call on.

The paging state must not leak from one showing into the next. `ResetScreen` clears it together with the existing reset of `TextureIndex` and `State`. I put those three assignments in a small private `ResetPages` so the two callers of the reset stay in step. The other caller is `Update` itself: when the state is not Active and is In, it calls `ResetPages`. A showing probably starts in In, as `ResetScreen` suggests, so this catches a reuse that sets `TextureIndex` and re-enters In without calling `ResetScreen`. No paging happens during In anyway, so nothing visible is lost. `ResetScreen` leaves `PageCount` alone. It currently resets only the index and the state, and a caller that sets up a run and then resets should keep its page count.

In `DrawPost`, the image draw changes from `pdbImages[TextureIndex]` to `pdbImages[TextureIndex + pageOffset]`. During a page change the previous image is drawn first with the normal `Timer` tint. The new one is then drawn over it with every channel set to `255f * Timer * pageFade`. The existing tint already scales all four channels together, which fits the default premultiplied blending of `Begin()`. A tint of, say, `pageFade` 0.5 and `Timer` 1 gives 127 in every channel, half of the new image over the full old one. After the image draw I restore `ShadowColor` to the plain `Timer` value, because the button icon is drawn with the same colour right after.

When `pageFade` is 1, `255f * Timer * pageFade` would be the same as `255f * Timer`, but I only enter the scaled path while `previousImage` is at least 0 anyway. The single-image draw therefore uses exactly the values it uses today. I also extend the tint comment, because "Image and icon share one grey tint equal to Timer" is no longer true during a page change.

The prompt should tell the player that more follows. `DrawPost` picks "Press A for next page." while `HasNextPage` holds and "Press A to continue." otherwise. The centring and both `DrawString` calls use that string instead of the literal. The button icon is placed with `MeasureString("Press ")`, and both strings start with "Press ", so the icon still lands on the "A". The centring comment's example of centre 640 and width 200 giving 540 still holds for whichever string is measured.

Take `TextureIndex` 1 and `PageCount` 3. Today the screen shows image 1 and the first A press moves it to Out. With the change, image 1 shows "Press A for next page.", and an A press crossfades to image 2 over about ten updates. Image 2 shows the same prompt and a press goes on to image 3. Image 3 shows "Press A to continue." because 1 + 2 is not below `LastImage` 3, and the next press moves to Out.

With `TextureIndex` 4 and `PageCount` 3, `LastImage` is `Math.Min(6, 5)`, which is 5. The run is two pages, 4 and 5, rather than running off the array. With the default `PageCount` of 1, which is what the wave controller and the screen test use today, `LastImage` equals `TextureIndex`, `HasNextPage` is false and nothing a caller sees changes.

The header comment and the `TextureIndex` summary need updating to describe the run, the crossfade and the two prompt texts. A test should pin down four things. First, a fresh screen after `ResetScreen` with `PageCount` 1 goes to Out on the first A edge. Second, with `PageCount` 3 the first two A edges keep the state Active and only the third, once the fades finish, gives Out. Third, a press inside a page fade is ignored. Fourth, a run starting at 4 with `PageCount` 3 ends after two pages.

@@ -1,8 +1,10 @@
 /*
- * Shows one of six full-screen images with a "Press A to continue." prompt, fading image, button
- * icon and text together by the inherited Timer. Update pauses the level through
- * LevelBaseMenu.GenericPause only while the screen is Active, and a fresh A press moves it to Out.
- * ResetScreen sets it back to the first image and the In state so it can be shown again.
+ * Shows a run of PageCount full-screen images out of six, starting at TextureIndex, fading image,
+ * button icon and prompt together by the inherited Timer. Update pauses the level through
+ * LevelBaseMenu.GenericPause only while the screen is Active. A fresh A press crossfades to the
+ * next image while one follows (the prompt then reads "Press A for next page.") and otherwise
+ * moves the screen to Out. ResetScreen sets it back to the first image, the first page and the In
+ * state so it can be shown again.
  */
 using System;
 using System.Threading;
@@ -15,9 +17,27 @@
 public sealed class ContinuePromptScreen : GameMenuScreenCls
 {
     /// <summary>
-    /// Indexes pdbImages in DrawPost, so it must stay within 0..5.
+    /// First image of the run. Indexes pdbImages in DrawPost, so it must stay within 0..5.
     /// </summary>
     public int TextureIndex = 0;
+
+    /// <summary>
+    /// Number of images shown in a row from TextureIndex. The run is cut at the last loaded image
+    /// and values below 1 behave as 1. Paging never changes TextureIndex.
+    /// </summary>
+    public int PageCount = 1;
+
+    // Pages moved past TextureIndex during the current showing.
+    private int pageOffset = 0;
+
+    // Image being faded away from, or -1 when no page change is in progress.
+    private int previousImage = -1;
+
+    // Progress 0..1 of the fade from previousImage to the current page.
+    private float pageFade = 1.0f;
+
+    // Fade progress added by each Update call, so a page change takes about ten frames.
+    private const float PageFadeStep = 0.1f;
 
     private Texture2D[] pdbImages = new Texture2D[6];
 
@@ -34,9 +54,28 @@
         pdbImages[5] = EndGameEngine.GameAssetMgr.Load<Texture2D>(EndGameEngine.AssetsPath + "Screens\\Punderbye5");
     }
 
+    // Last image of the run: PageCount images from TextureIndex, cut at the end of pdbImages.
+    private int LastImage
+    {
+        get { return Math.Min(TextureIndex + Math.Max(PageCount, 1) - 1, pdbImages.Length - 1); }
+    }
+
+    private bool HasNextPage
+    {
+        get { return TextureIndex + pageOffset < LastImage; }
+    }
+
+    private void ResetPages()
+    {
+        pageOffset = 0;
+        previousImage = -1;
+        pageFade = 1.0f;
+    }
+
     public void ResetScreen()
     {
         TextureIndex = 0;
+        ResetPages();
         State = GameMenuScreenCls.GMSCState.In;
     }
 
@@ -45,20 +84,40 @@
         // The base update runs first, so the State checked below includes any change it made this
         // frame.
         base.Update(p, PlayerIndex);
+        // A page change runs its own fade, one step per call, apart from the Timer fade of the
+        // whole screen.
+        if (pageFade < 1.0f)
+        {
+            pageFade = Math.Min(pageFade + PageFadeStep, 1.0f);
+            if (pageFade >= 1.0f)
+                previousImage = -1;
+        }
         if (State == GameMenuScreenCls.GMSCState.Active)
         {
             // This is set every Active frame, and any other state writes false, so the pause lifts
             // as soon as State leaves Active.
             LevelBaseMenu.GenericPause = true;
-            // Only the frame where A goes from up to down counts, so holding A triggers the exit
-            // once.
-            if (p.currentGamePadState.IsButtonDown(Buttons.A) && p.lastGamePadState.IsButtonUp(Buttons.A))
-            {
-                State = GameMenuScreenCls.GMSCState.Out;
+            // Only the frame where A goes from up to down counts, so holding A moves on or exits
+            // once. Presses during a page fade are ignored so no page is skipped unseen.
+            if (pageFade >= 1.0f && p.currentGamePadState.IsButtonDown(Buttons.A) && p.lastGamePadState.IsButtonUp(Buttons.A))
+            {
+                if (HasNextPage)
+                {
+                    previousImage = TextureIndex + pageOffset;
+                    pageOffset++;
+                    pageFade = 0.0f;
+                }
+                else
+                    State = GameMenuScreenCls.GMSCState.Out;
             }
         }
         else
+        {
             LevelBaseMenu.GenericPause = false;
+            // A new showing starts in In, so paging left over from the last showing is dropped.
+            if (State == GameMenuScreenCls.GMSCState.In)
+                ResetPages();
+        }
     }
 
     public override void DrawPost(PlayerBase p, int PlayerIndex)
@@ -83,21 +142,39 @@
 
             Vector2 textPosition = Vector2.Zero;
             int aButtonX;
+            // Both prompts start with "Press ", so the button icon lands on the "A" either way.
+            string prompt = HasNextPage ? "Press A for next page." : "Press A to continue.";
 
             textPosition.X = (float)(EndGameEngine.GraphicMgr.GraphicsDevice.Viewport.TitleSafeArea.Center.X);
             // Centres the string on the title-safe centre: with centre 640 and text width 200, X
             // becomes 540.
-            textPosition.X = textPosition.X - (Menu.defaultFont.MeasureString("Press A to continue.").X * 0.5f);
+            textPosition.X = textPosition.X - (Menu.defaultFont.MeasureString(prompt).X * 0.5f);
             textPosition.Y = EndGameEngine.GraphicMgr.GraphicsDevice.Viewport.TitleSafeArea.Bottom - 42;
 
             Menu.spriteBatch.Begin();
             // Image and icon share one grey tint equal to Timer, e.g. Timer 0.5 gives 127 in every
-            // channel.
+            // channel. During a page change the old image keeps that tint underneath and the new
+            // one is drawn over it with the tint also scaled by pageFade.
             ShadowColor.R = (byte)(255f * Timer);
             ShadowColor.G = (byte)(255f * Timer);
             ShadowColor.B = (byte)(255f * Timer);
             ShadowColor.A = (byte)(255f * Timer);
-            Menu.spriteBatch.Draw(pdbImages[TextureIndex], viewport.Bounds, ShadowColor);
+            if (previousImage >= 0)
+            {
+                Menu.spriteBatch.Draw(pdbImages[previousImage], viewport.Bounds, ShadowColor);
+                ShadowColor.R = (byte)(255f * Timer * pageFade);
+                ShadowColor.G = (byte)(255f * Timer * pageFade);
+                ShadowColor.B = (byte)(255f * Timer * pageFade);
+                ShadowColor.A = (byte)(255f * Timer * pageFade);
+            }
+            Menu.spriteBatch.Draw(pdbImages[TextureIndex + pageOffset], viewport.Bounds, ShadowColor);
+            if (previousImage >= 0)
+            {
+                ShadowColor.R = (byte)(255f * Timer);
+                ShadowColor.G = (byte)(255f * Timer);
+                ShadowColor.B = (byte)(255f * Timer);
+                ShadowColor.A = (byte)(255f * Timer);
+            }
 
 
             // The 28x28 icon starts where the "A" of the string begins, 2 pixels above the text.
@@ -111,13 +188,13 @@
             ShadowColor.A = (byte)(255f * Timer);
             // The brown shadow is drawn first, offset by (2,2), so the lighter text drawn next
             // sits on top of it.
-            Menu.spriteBatch.DrawString(Menu.defaultFont, "Press A to continue.", textPosition + new Vector2(2, 2), ShadowColor);
+            Menu.spriteBatch.DrawString(Menu.defaultFont, prompt, textPosition + new Vector2(2, 2), ShadowColor);
 
             DiffuseColor.R = (byte)(218f * Timer);
             DiffuseColor.G = (byte)(184f * Timer);
             DiffuseColor.B = (byte)(139f * Timer);
             DiffuseColor.A = (byte)(255f * Timer);
-            Menu.spriteBatch.DrawString(Menu.defaultFont, "Press A to continue.", textPosition, DiffuseColor);
+            Menu.spriteBatch.DrawString(Menu.defaultFont, prompt, textPosition, DiffuseColor);
 
 
 
